When the window is closed while maximized, the next start brings it back as a small 400x400 window at the top-left corner of the screen instead of maximized. The saved settings keep no record that the window was maximized. The app should remember the maximized state and reopen maximized. Un-maximizing should still return to the usual restored size. A minimized window should not come back minimized. Settings saved by earlier builds, which lack this record, must keep restoring position and size exactly as they do now.

SetReg checks `frm.WindowState`. When the form is maximized or minimized, it replaces the location with the origin and the size with 400x400, because the form's bounds in those states are not its normal ones. It then writes LocX, LocY, SizW and SizH as DWord default values under the Position key. The only trace of the window state is those substituted numbers. GetReg reads the four values back, assigns `frm.Location` and `frm.Size`, and never touches `WindowState`. A maximized session therefore always comes back as a normal 400x400 window at the origin.

My plan is to record the state as one more subkey beside the other four, named Maximized, holding a DWord default value of 1 or 0. This keeps the layout the file describes in its header, where each value is the unnamed default of its own subkey and the writer and reader agree on names and kinds. I compute the flag from `frm.WindowState` before the existing block overwrites the bounds. I store 1 only for Maximized. A minimized window is saved as 0 on purpose, because restoring it minimized would leave the app hidden on launch.

The bounds substitution stays as it is. One option is to store the real restore bounds of a maximized window, but that changes what the existing values mean and goes beyond the request. The origin and 400x400 become the bounds the window returns to when the user un-maximizes, which is what happens today at launch.

In SetReg the new subkey takes slot 8 of the key array, after SizH in slot 7. Its creation follows the same null-check and early-return pattern, so the finally block still closes everything. The comment in the finally block says the slots are filled up to index 7, so I change it to index 8.

GetReg needs the most care. Every other read there is a hard cast, and a failure drops into the catch block, which resets the form to 400x400 at the origin. That must not happen here. Data saved before this change has no Maximized subkey, and a hard cast on it would throw away a perfectly good restored position. So I read the flag after `frm.Size = LastSize` and use slot 5, the next free one. If the subkey is missing I skip it. If it exists I check that the value is a boxed int equal to 1 before setting `frm.WindowState` to Maximized. Any other value or kind leaves the window normal. Setting the state after the size means the restored bounds are the ones the window falls back to. The header comment also gets a sentence about the flag and how a missing record is treated. The comment above the WindowState check said GetReg restores a normal window, which is no longer always true, so I reword it.

Here are two examples. Suppose a user closes the app while maximized. Today the stored values are 0, 0, 400, 400, and the next start shows a normal 400x400 window at the origin. With the change the same four values are stored plus Maximized = 1. GetReg sets location (0,0) and size 400x400, then maximizes. Un-maximizing gives the 400x400 window at the origin. Now suppose a normal window at (100,50) sized 800x600. Today that restores exactly. With the change Maximized = 0 is also written, and the restore is unchanged. A registry written by an older build has no Maximized subkey. It restores position and size exactly as now and stays normal.

Callers are unaffected. Form1 calls GetReg(this) and SetReg(this) with the same signatures, and GetReg probably runs before the form is shown, where setting WindowState simply makes it open maximized. That timing is worth checking. GetOpts, SetOpts and the font and encoding methods are untouched.

A test should save a maximized form with SetReg and load it into a fresh form with GetReg, expecting WindowState Maximized and size 400x400. It should save a minimized form and expect Normal after loading. It should delete the Maximized subkey and expect position and size to restore while the form stays Normal. It should also replace the value with a string and expect no fallback to the catch-block defaults.

@@ -3,6 +3,8 @@
  * out of a passphrase-keyed character substitution. SetReg and GetReg share one layout, as do
  * SetOpts and GetOpts and also StrFont and GetFont: each value is the unnamed default value of its
  * own subkey. The writer and reader of a pair must therefore agree on key names and value kinds.
+ * SetReg also records whether the window was maximized; GetReg treats a missing record as a
+ * normal window, so settings saved without it still restore.
  * The option methods move values between the registry and static fields on Form1. Encode and
  * Decode undo each other when both get the same passphrase.
  */
@@ -56,9 +58,13 @@
         {
             Point pnt = frm.Location;
             Size sz = frm.Size;
+            // Only the maximized state is remembered; a minimized window is saved as a normal one
+            // so that it does not come back hidden on the next start.
+            int maxed = frm.WindowState == FormWindowState.Maximized ? 1 : 0;
 
             // In maximized or minimized state the form's bounds are not its normal ones, so the
-            // origin and 400x400 are stored instead and GetReg later restores a normal window.
+            // origin and 400x400 are stored instead. GetReg restores them as the normal bounds and
+            // maximizes the window again only when the Maximized flag written below is 1.
             if (frm.WindowState == FormWindowState.Maximized || frm.WindowState == FormWindowState.Minimized)
             {
                 pnt.X = 0;
@@ -119,6 +125,11 @@
                 regkey[7] = regkey[3].CreateSubKey("SizH");
                 if (regkey[7] == null) return;
                 regkey[7].SetValue("", sz.Height, RegistryValueKind.DWord);
+
+                // Write the window state, 1 for maximized and 0 otherwise
+                regkey[8] = regkey[3].CreateSubKey("Maximized");
+                if (regkey[8] == null) return;
+                regkey[8].SetValue("", maxed, RegistryValueKind.DWord);
             }
             catch
             {
@@ -126,7 +137,7 @@
             }
             finally
             {
-                // The slots above are filled in order up to index 7, and the unused ones stay null
+                // The slots above are filled in order up to index 8, and the unused ones stay null
                 // for CloseReg to skip.
                 CloseReg(regkey);
             }
@@ -232,6 +243,19 @@
                 LastSize.Height = (int)regkey[4].GetValue("");
 
                 frm.Size = LastSize;
+
+                // The Maximized flag is optional, so settings saved before it existed still restore
+                // their position and size. A missing subkey or a value of another kind leaves the
+                // window in its normal state instead of falling into the catch block.
+                regkey[5] = regkey[0].OpenSubKey("Maximized");
+                if (regkey[5] != null)
+                {
+                    object maxed = regkey[5].GetValue("");
+                    if (maxed is int && (int)maxed == 1)
+                    {
+                        frm.WindowState = FormWindowState.Maximized;
+                    }
+                }
             }
             catch
             {
